The sign-in tests check a player's identity and stats fully in only one place. After a new registration, a guest making an account, or a login through the old panel, they check little more than a nickname or a flag, so a lobby page still showing the previous player could pass. Nothing signs in again after a logout either, with the same account or a different one. Every successful registered sign-in in these tests should confirm that page and game agree on the account, and signing back in or switching accounts should be covered, including stats and rank. No existing check should be lost.

The login test for an existing account is the thorough one here. Once the lobby is reached it waits for the rank, then compares nickname, login, XP, level, motor bucks, kills and captured flags on the page, and finishes with the registered flag and Game.login. The other paths into the lobby get much less attention, although they should end in the same kind of state.

The registration test reads the new record back from the PHP server, checks the saved login in PlayerPrefs and checks that the page says the player is registered. None of that names the player on the page. If the page still held "alice" in player.login after carol registers, with the registered flag true, all of those assertions would hold.

The guest who becomes dave has the same gap. That test confirms that auth.isGuest is false and that the server has the nickname "Dave", and stops there. A page with an empty player.login and a leftover guest nickname gets through as long as the guest flag flips. The old login panel's final step only compares the nickname with "Erin", so the login, the flags and Game.login go unchecked on that route.

The second gap is what happens after a logout. The logout test signs alice in, signs her out, confirms that the form is back with her login filled in and that Game.login is empty, and then ends. Game.login is static, and the page state lives on within the run, so the moment a second account arrives is exactly when leftovers from the first would matter. I want that moment exercised and not merely approached.

I start with the identity check, because every registered sign-in shares it. SignedInAs waits for the lobby, then waits until player.login and player.nickname both match the expected account, and then asserts that auth.logged and auth.isRegistered are true, that auth.isGuest is false and that Game.login equals the login. All of these keys are already read by the tests, so I am not inventing any page state.

Waiting for the two names, instead of asserting them straight after the lobby appears, is deliberate. The logout test already notes that the page can hear of a phase before the panel reacts, so page and game are not guaranteed to move in the same frame. On a change of account, the previous player could plausibly still be on the page for a moment. A bounded wait tolerates that lag but still fails if the old player never goes away.

The stats are a separate check, ShowsStats, because they only mean something when a test has set them up. For carol and dave the test gives no XP or kills, and what the server assigns to a fresh account is its own business. Folding stats into the identity check would force me to guess those defaults. Keeping them apart lets alice's existing figures move over as they are and lets a second account reuse them.

ShowsStats keeps the order of the present test: it waits for the rank first, since that comes in after the login, and only then compares the rest. It also keeps deriving the level from Game.calcLevel and the cash from the game's settings, so it does not pin the curve. If the level were 3, the bonus part is 3 times 4 divided by 2, so 6 times bucksPerLevel on top of startCash, the same as now. For alice the call passes 2500 XP, 12 kills, 3 flags and rank 2, which are the literals already compared.

LogOut takes over the logout steps: the command, the combined wait for the login phase and the active panel, the false auth.logged and the empty Game.login. The filled-in login field stays with the individual tests, because the expected value depends on the saved login. For alice and for a freshly registered carol I know what that is. Whether an ordinary login by a different account also updates the saved login I would still have to check, so the account-switch case makes no claim about it.

SignIn waits for PhotonNetwork.connected before it sends the login command, then hands over to SignedInAs. LoginForm already says that the room connection must be up before a test sends a login, and that holds just as much after a logout. If the connection never dropped, the wait is over at once; if logging out does drop it, the login is not sent too early.

I considered turning all of this into one parameterised test over the ways of signing in. The routes differ too much before the lobby, though: one sends a login command, one registers from the form, one starts as a guest and one clicks the old panel's button. A table of setups would hide those differences, while small shared checks at the end leave each test readable as the scenario it describes.

The registration test gains a second half. After carol is in, she logs out, the form has to offer "carol", and she signs in with "secret3". This proves that the new account works for an ordinary login, not only that its record looks right on the server. The PlayerPrefs assertion already expects "carol" there, so the form's value follows from the same rule the logout test relies on.

The new case is the switch between accounts. Alice has 2500 XP, 12 kills and 3 flags; bob has 9000 XP, 40 kills and 8 flags. With only these two, alice ranks 2 and bob ranks 1. If the page kept alice's 12 kills after bob signs in, the present lines would never see it, because the logout test stops at the form; with the new case, the comparison with 40 fails. The XP, kills, flags and rank all differ on purpose, so a leftover in any of them shows.

What has to be pinned down is therefore the full identity after each registered sign-in, alice's complete stats as before, and the second player's own figures after a logout. I also want to be sure that nothing is lost in moving the assertions. The registered flag from the registration test, the guest flag from dave's test and the nickname from the old panel's test all live in SignedInAs, and the two logout assertions live in LogOut. The guest path keeps its server-side nickname check next to the new call.

@@ -194,6 +194,54 @@
             Frames.RunUntil(() => PhotonNetwork.connected && Lobby(run, "auth.formText") == "Welcome to TankOff !", "the login form");
         }
 
+        /// <summary>Waits for the lobby and checks that the page and the game both hold this registered account.</summary>
+        private static void SignedInAs(GameRun run, string login, string nickname)
+        {
+            run.Lobby();
+            // After a change of account the page may hold the previous player for a moment.
+            Frames.RunUntil(() => Lobby(run, "player.login") == login && Lobby(run, "player.nickname") == nickname, "the page showing " + login);
+            Assert.True((bool)run.Page["tankoff-lobby", "auth.logged"]);
+            Assert.True((bool)run.Page["tankoff-lobby", "auth.isRegistered"]);
+            Assert.False((bool)run.Page["tankoff-lobby", "auth.isGuest"]);
+            Assert.Equal(login, Game.login);
+        }
+
+        /// <summary>Logs in from the page with an existing account and checks that it is the one signed in.</summary>
+        private static void SignIn(GameRun run, string login, string password, string nickname)
+        {
+            // After a logout, too, the room connection must be up before the login is sent.
+            Frames.RunUntil(() => PhotonNetwork.connected, "the connection before the login");
+            run.Page.Command("tankoff-lobby", "login", new { username = login, password = password });
+            SignedInAs(run, login, nickname);
+        }
+
+        /// <summary>Checks the signed-in account's figures on the page, and the level and cash that follow from its XP.</summary>
+        private static void ShowsStats(GameRun run, int xp, int kills, int flags, int rank)
+        {
+            // The rank comes in after the login.
+            Frames.RunUntil(() => Lobby(run, "player.rank") == rank.ToString(), "the rank");
+            Assert.Equal(xp.ToString(), Lobby(run, "player.xp"));
+            // The level comes from the game's own formula, so the tests do not depend on its
+            // curve.
+            int level = Game.calcLevel(xp);
+            Assert.Equal(level.ToString(), Lobby(run, "player.level"));
+            // Worked example: if the level is 3, then 3*4/2 = 6, giving startCash + 6 *
+            // bucksPerLevel. level*(level+1) is always even, so the integer division is exact.
+            Assert.Equal((GameData.s.settings.startCash + level * (level + 1) / 2 * GameData.s.settings.bucksPerLevel).ToString(), Lobby(run, "player.motorBucks"));
+            Assert.Equal(kills.ToString(), Lobby(run, "player.kills"));
+            Assert.Equal(flags.ToString(), Lobby(run, "player.flagsCaptured"));
+        }
+
+        /// <summary>Logs out from the page and checks that the login form is back with nobody signed in.</summary>
+        private static void LogOut(GameRun run)
+        {
+            run.Page.Command("tankoff-lobby", "logout");
+            // the page can hear of the phase before the frame in which the login panel shows itself
+            Frames.RunUntil(() => Lobby(run, "phase") == "login" && LoginPanel.s.gameObject.activeSelf, "the login form");
+            Assert.False((bool)run.Page["tankoff-lobby", "auth.logged"]);
+            Assert.Equal("", Game.login);
+        }
+
         [Fact]
         public void L2_AnAccountLogsInWithItsStatsAndRankAndAWrongPasswordSaysSo()
         {
@@ -208,25 +256,9 @@
             Frames.RunUntil(() => Lobby(run, "auth.formText") == "PROBLEM!\nYour Login or Password is wrong!", "the wrong password message");
             Assert.Equal("login", Lobby(run, "phase"));
 
-            run.Page.Command("tankoff-lobby", "login", new { username = "alice", password = "secret1" });
-            run.Lobby();
-            // The rank comes in after the login. With the other account at 9000 XP and this one at
-            // 2500, the rank expected is 2.
-            Frames.RunUntil(() => Lobby(run, "player.rank") == "2", "the rank");
-            Assert.Equal("Alice", Lobby(run, "player.nickname"));
-            Assert.Equal("alice", Lobby(run, "player.login"));
-            Assert.Equal("2500", Lobby(run, "player.xp"));
-            // The level comes from the game's own formula, so the test does not depend on its
-            // curve.
-            int level = Game.calcLevel(2500);
-            Assert.Equal(level.ToString(), Lobby(run, "player.level"));
-            // Worked example: if the level is 3, then 3*4/2 = 6, giving startCash + 6 *
-            // bucksPerLevel. level*(level+1) is always even, so the integer division is exact.
-            Assert.Equal((GameData.s.settings.startCash + level * (level + 1) / 2 * GameData.s.settings.bucksPerLevel).ToString(), Lobby(run, "player.motorBucks"));
-            Assert.Equal("12", Lobby(run, "player.kills"));
-            Assert.Equal("3", Lobby(run, "player.flagsCaptured"));
-            Assert.True((bool)run.Page["tankoff-lobby", "auth.isRegistered"]);
-            Assert.Equal("alice", Game.login);
+            SignIn(run, "alice", "secret1", "Alice");
+            // With the other account at 9000 XP and this one at 2500, the rank expected is 2.
+            ShowsStats(run, xp: 2500, kills: 12, flags: 3, rank: 2);
         }
 
         [Fact]
@@ -243,12 +275,16 @@
             Assert.Null(run.Php.FindAccount("carol"));
 
             run.Page.Command("tankoff-lobby", "register", new { username = "carol", password = "secret3", nickname = "Carol" });
-            run.Lobby();
+            SignedInAs(run, "carol", "Carol");
             Assert.Equal("Carol", run.Php.FindAccount("carol").Nickname);
             Assert.Equal("secret3", run.Php.FindAccount("carol").Password);
             // A successful registration replaces the saved login with the new one.
             Assert.Equal("carol", PlayerPrefs.GetString("savedLogin"));
-            Assert.True((bool)run.Page["tankoff-lobby", "auth.isRegistered"]);
+
+            // The new account also works for an ordinary login, which the form offers it for.
+            LogOut(run);
+            Assert.Equal("carol", LoginPanel.s.inputLogin.text);
+            SignIn(run, "carol", "secret3", "Carol");
         }
 
         [Fact]
@@ -274,16 +310,28 @@
             using var run = new GameRun(savedLogin: "alice");
             run.Php.Add(new PhpApiServer.Account { Login = "alice", Password = "secret1", Nickname = "Alice" });
             LoginForm(run);
-            run.Page.Command("tankoff-lobby", "login", new { username = "alice", password = "secret1" });
-            run.Lobby();
-
-            run.Page.Command("tankoff-lobby", "logout");
-            // the page can hear of the phase before the frame in which the login panel shows itself
-            Frames.RunUntil(() => Lobby(run, "phase") == "login" && LoginPanel.s.gameObject.activeSelf, "the login form");
-            Assert.False((bool)run.Page["tankoff-lobby", "auth.logged"]);
+            SignIn(run, "alice", "secret1", "Alice");
+
+            LogOut(run);
             // After logout, the form's login field is filled with the saved login again.
             Assert.Equal("alice", LoginPanel.s.inputLogin.text);
-            Assert.Equal("", Game.login);
+        }
+
+        [Fact]
+        public void L6_AnotherAccountSigningInAfterALogoutShowsItsOwnStatsAndRank()
+        {
+            using var run = new GameRun(savedLogin: "alice");
+            run.Php.Add(new PhpApiServer.Account { Login = "alice", Password = "secret1", Nickname = "Alice", Xp = 2500, Kills = 12, Deaths = 4, Flags = 3 });
+            run.Php.Add(new PhpApiServer.Account { Login = "bob", Password = "secret2", Nickname = "Bob", Xp = 9000, Kills = 40, Deaths = 7, Flags = 8 });
+            LoginForm(run);
+            SignIn(run, "alice", "secret1", "Alice");
+            ShowsStats(run, xp: 2500, kills: 12, flags: 3, rank: 2);
+
+            LogOut(run);
+            SignIn(run, "bob", "secret2", "Bob");
+            // The XP, kills, flags and rank all differ between the two accounts, so a figure left
+            // over from the first one fails here.
+            ShowsStats(run, xp: 9000, kills: 40, flags: 8, rank: 1);
         }
 
         [Fact]
@@ -301,8 +349,7 @@
             GameRun.Play(3);
             Assert.Equal("login", Lobby(run, "phase"));
             run.Page.Command("tankoff-lobby", "register", new { username = "dave", password = "secret4", nickname = "Dave" });
-            run.Lobby();
-            Assert.False((bool)run.Page["tankoff-lobby", "auth.isGuest"]);
+            SignedInAs(run, "dave", "Dave");
             Assert.Equal("Dave", run.Php.FindAccount("dave").Nickname);
         }
 
@@ -339,8 +386,7 @@
             // As in Submit, phpLogin needs one frame to read the fields before the click.
             Engine.Frame();
             panel.btnLogin.onClick.Invoke();
-            run.Lobby();
-            Assert.Equal("Erin", Lobby(run, "player.nickname"));
+            SignedInAs(run, "erin", "Erin");
         }
 
         [Fact]
